The lucky draw tutorial step spells out its stage logging and its mask-hole placement by hand every time. The same guarded log block is repeated for each stage with only the id offset changing, and the trigger lookup and screen-point calculation is written twice with different pixel offsets. The order of the guide is hard to follow, and changing how a stage is logged or highlighted means several matching edits. Rewrite this so the sequence reads as a sequence and each rule is stated once. Players must see the same tutorial, and the same log ids must go out at the same points.

The step builds its guide by appending sub-steps to _steps, and the useful information is the order: focus the slot, click it, speak a line, place the hole, click the free draw, and so on. That order is hard to see today because most of the text between those calls is scaffolding. Five times there is a check that step_logId is above zero, wrapped around an FTEStepAction whose only job is one SendFteEventLog call. A sixth check sits inside the click callback for LuckyDraw_Back.

Those six places differ in one thing, the offset from step_logId. The first passes step_logId itself, with a cast to int that does nothing because the field already is an int. The others add 1 through 5. Everything else, including the 0 and true arguments, is identical. The rule that a non-positive id switches logging off is therefore stated six times, and a stage added later could easily forget it.

The hole placement has the same problem on a smaller scale. For LuckyDraw_DrawFree and LuckyDraw_Back the code finds the trigger, converts its position to a screen point through the current camera, adds a pixel offset and hands the result to SetHollowPos. Only the trigger name and the offset vary. Those two values are what someone tuning the tutorial wants to find, and they are buried in the longest lines of the method.

I want each of those rules to live in one small private method and the sequence to call it with the values that vary. SendStageLog takes an offset, checks step_logId and sends the entry. AddStageLog queues an action that calls SendStageLog. AddHollowAtTrigger takes a trigger name and a pixel offset and queues the placement. The stage list then carries one line per log entry and one per hole, next to the clicks and NPC lines they belong to.

Sending and queuing have to be separate because the last entry is not a sub-step. It goes out from the click callback, directly after GameUtils.ShowLuckDraw(false). Turning it into a queued action after the click would make the code more uniform, but it would move the entry out of the callback and tie it to whenever the click sub-step finishes. I would rather keep that timing exactly, so the callback calls SendStageLog(5) directly.

AddStageLog keeps its own check instead of always queuing and letting SendStageLog decide. With logging off, the present code adds no action at all. If it always queued, five do-nothing actions would run through the sequence, and depending on how FTEStepAction executes, each could probably cost a frame. Checking before queuing keeps the list the same length as it is today in both modes. The second check inside SendStageLog is there for the callback, which has no queuing stage of its own.

That double check has one theoretical consequence. If step_logId were positive when the list is built and became zero or negative before an action ran, the present action would still send something, while the new one would stay silent. FTEModule assigns step_logId from LuckyDrawLogId right after constructing the step, together with slotId, so the value is in place before the guide starts. I know of no reason for it to change halfway, and staying silent when logging is off is what the field means anyway.

The trigger lookup must stay inside the queued action. It is tempting to have the helper resolve the FTETrigger immediately and capture it, but the helper runs while the list is being built, before the draw view has been opened. The triggers for that view are probably not registered then, and the camera position would be read too early as well. So AddHollowAtTrigger captures only the name and the offset, and calls GetTrigger and WorldToScreenPoint when the action runs, as the present code does.

Take step_logId at 100. Today the five queued actions send 100, 101, 102, 103 and 104, and the back-button callback sends 105. With the new lines AddStageLog(0) through AddStageLog(4) queue actions that compute 100 + 0 through 100 + 4, and SendStageLog(5) gives 105. With step_logId at -1, or at 0, the check fails in both forms: nothing is queued and the callback only closes the lucky draw view.

For the hole, suppose the free-draw trigger projects to screen point (300, 200). The present code adds (120, 0) and places the hole at (420, 200). The new call passes the same vector and gets the same result. If the back trigger projected to that same point, adding (10, -40) would give (310, 160) either way. The sum is still done on Vector3 values and converted to Vector2 on assignment, so the depth component is dropped just as before.

Moving the offset into a parameter means the Vector3 is created when the step is queued and not when it runs. Both offsets are constants, so that makes no difference. Each call also has its own offset parameter for its closure to capture, so the queued log actions cannot end up sharing the last value, as they might if I built them in a loop around one shared counter.

I did consider such a counter, so that nobody has to write the offsets out. I decided against it because the ids are a contract with whatever reads the event log. With a running count, inserting a stage in the middle would silently renumber every later one. Explicit offsets at the call sites make the mapping from stage to id visible and keep a future insertion a deliberate choice.

I leave the HideHollow action after the free-draw click as it is. It is a single call in its ordinary wrapper, with no rule and no varying value, so a helper would save little. The public surface stays put too: slotId and step_logId keep their names and types, and the parameterless construction FTEModule relies on still works. The new methods are private, since they only make sense while this step is assembling its own list. The comments giving the two pixel offsets stay beside the calls that now carry those numbers.

A test should pin the observable sequence and not the helpers. With a positive id it should check that six entries go out in order from that id to that id plus 5, each with 0 and true, and that the last goes out from the back click after the view is told to close. With -1 and with 0 it should see no entries and five fewer queued sub-steps. For the holes it should register the triggers only after the list has been built, and check that the hole lands at the projected point plus (120, 0) for the free draw and plus (10, -40) for back. That late registration is the case that would catch someone moving the lookup out of the action.

@@ -23,21 +23,9 @@
     public override IEnumerator Exec()
     {
         _steps.Add(new FTEStepCitySlotFocus(slotId));
-        if (step_logId > 0)
-        {
-            _steps.Add(new FTEStepAction(() =>
-            {
-                FTEModule.SendFteEventLog((int)step_logId, 0, true);
-            }));
-        }
+        AddStageLog(0);
         _steps.Add(new FTEStepCitySlotClick(slotId));
-        if (step_logId > 0)
-        {
-            _steps.Add(new FTEStepAction(() =>
-            {
-                FTEModule.SendFteEventLog(step_logId + 1, 0, true);
-            }));
-        }
+        AddStageLog(1);
         _steps.Add(new FTEStepWait(1.2f));
         _steps.Add(new FTEStepAction(() =>
         {
@@ -54,29 +42,12 @@
         }));
         _steps.Add(new FTEStepWait(1.2f));
         _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.Right, DI18n.T("fte.dialog.event22"), true));
-        if (step_logId > 0)
-        {
-            _steps.Add(new FTEStepAction(() =>
-            {
-                FTEModule.SendFteEventLog(step_logId + 2, 0, true);
-            }));
-        }
+        AddStageLog(2);
         _steps.Add(new FTEStepNPCHide(FTEMask.Position.RightBottom));
-        _steps.Add(new FTEStepAction(() =>
-        {
-            FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger("LuckyDraw_DrawFree");
-            // The hole sits 120 pixels right of the free-draw trigger's screen point.
-            Vector2 triggerPos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(trigger.transform.position) + new Vector3(120f, 0f);
-            SingleInstanceComponent<FTEMask>.Get().SetHollowPos(triggerPos);
-        }));
+        // The hole sits 120 pixels right of the free-draw trigger's screen point.
+        AddHollowAtTrigger("LuckyDraw_DrawFree", new Vector3(120f, 0f));
         _steps.Add(new FTEStepUIClick_Trigger("LuckyDraw_DrawFree"));
-        if (step_logId > 0)
-        {
-            _steps.Add(new FTEStepAction(() =>
-            {
-                FTEModule.SendFteEventLog(step_logId + 3, 0, true);
-            }));
-        }
+        AddStageLog(3);
         _steps.Add(new FTEStepAction(() =>
         {
             SingleInstanceComponent<FTEMask>.Get().HideHollow();
@@ -96,29 +67,15 @@
             App.EventMgr.PostLuaEvent("luckyDrawFTENPC", null);
         }));
         _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.Right, DI18n.T("fte.dialog.event23"), true));
-        if(step_logId > 0)
-        {
-            _steps.Add(new FTEStepAction(() =>
-            {
-                FTEModule.SendFteEventLog(step_logId + 4, 0, true);
-            }));
-        }
+        AddStageLog(4);
         _steps.Add(new FTEStepNPCHide(FTEMask.Position.RightBottom));
-        _steps.Add(new FTEStepAction(() =>
-        {
-            FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger("LuckyDraw_Back");
-            // The hole is offset 10 pixels right and 40 down from the back trigger's screen point.
-            Vector2 triggerPos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(trigger.transform.position) + new Vector3(10f, -40f);
-            SingleInstanceComponent<FTEMask>.Get().SetHollowPos(triggerPos);
-        }));
+        // The hole is offset 10 pixels right and 40 down from the back trigger's screen point.
+        AddHollowAtTrigger("LuckyDraw_Back", new Vector3(10f, -40f));
         // On click, the lucky draw view is closed and the last log entry, at offset 5, is sent.
         _steps.Add(new FTEStepUIClick_Trigger("LuckyDraw_Back", true, null, (obj) =>
         {
             GameUtils.ShowLuckDraw(false);
-            if(step_logId > 0)
-            {
-                FTEModule.SendFteEventLog(step_logId + 5, 0, true);
-            }
+            SendStageLog(5);
         }));
         _steps.Add(new FTEStepAction(() =>
         {
@@ -133,6 +90,39 @@
         }
     }
 
+    // Sends the log entry at the given offset from step_logId. Nothing is sent when logging is off.
+    private void SendStageLog(int offset)
+    {
+        if (step_logId > 0)
+        {
+            FTEModule.SendFteEventLog(step_logId + offset, 0, true);
+        }
+    }
+
+    // Queues a sub-step that sends a log entry. No sub-step is queued when logging is off.
+    private void AddStageLog(int offset)
+    {
+        if (step_logId > 0)
+        {
+            _steps.Add(new FTEStepAction(() =>
+            {
+                SendStageLog(offset);
+            }));
+        }
+    }
+
+    // Queues a sub-step that places the mask hole at a trigger's screen point plus a pixel offset.
+    // The trigger is looked up when the sub-step runs, not while the list is being built.
+    private void AddHollowAtTrigger(string triggerName, Vector3 pixelOffset)
+    {
+        _steps.Add(new FTEStepAction(() =>
+        {
+            FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger(triggerName);
+            Vector2 triggerPos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(trigger.transform.position) + pixelOffset;
+            SingleInstanceComponent<FTEMask>.Get().SetHollowPos(triggerPos);
+        }));
+    }
+
     public override void OnEvent(EventId eventId, object param)
     {
         if (_curStep != null)
